The filtering, anisotropy and wrap settings for downloaded images are written out twice, once for textures read from the cache and once for fresh downloads. Keep them in one place so an image cannot look different depending on where it came from. Results must stay the same.

An image reaches its caller by one of two routes. If the cached file decodes through LoadImage, loadTex gets bilinear filtering, an anisotropic level of 8, clamped wrapping and a call to Apply. If it comes from the network, loadedTex is taken from response.DataAsTexture2D and gets the same four statements before it is encoded and written. The comment beside the cached route says both kinds are treated alike, but only two matching copies make that true.

The duplication matters because a PNG holds pixels, not sampler settings, so the cached route has to set them again on every read. If someone lowers 8 to 4 in the download copy only, an icon shows with level 4 right after download and level 8 once it is read back from the cache. That is hard to spot, since it depends on the state of the disk. I know that share icons are fetched this way by url, so the same picture can plausibly take both routes on different runs.

I move the four statements into a private method that takes the texture, and call it at the same point in each route. Sharing only constants for the values would still leave two lists of assignments that could drift apart. Merging the routes themselves would go too far, because one decodes a local file while the other also encodes and writes a new one. The explanatory comment moves along with the settings, where it describes both uses.

Nothing a caller receives changes. A cached file that decodes gives Bilinear, 8 and Clamp under the present lines and under the new ones, and so does a successful download. The order also holds: the settings are applied before EncodeToPNG runs and before the waiting callbacks get the cached texture. A test should request one image twice, first with no cached file and then with it present, and check that filterMode, anisoLevel and wrapMode match those values both times.

@@ -790,12 +790,7 @@
 					// download.
 					if (loadTex.LoadImage(File.ReadAllBytes(filePath)))
 					{
-						// Bilinear filtering, anisotropic level 8 and clamped wrapping are applied
-						// to cached and downloaded textures alike, and Apply commits the changes.
-						loadTex.filterMode = FilterMode.Bilinear;
-						loadTex.anisoLevel = 8;
-						loadTex.wrapMode = TextureWrapMode.Clamp;
-						loadTex.Apply();
+						ApplyTextureSettings(loadTex);
 
 						mDownloadAndCacheImageCallbacks[url].ForEach(delegate(KeyValuePair<Callback<Texture2D>, Callback<float>> callbacks)
 						{
@@ -830,10 +825,7 @@
 					else if (response.DataAsTexture2D != null)
 					{
 						loadedTex = response.DataAsTexture2D;
-						loadedTex.filterMode = FilterMode.Bilinear;
-						loadedTex.anisoLevel = 8;
-						loadedTex.wrapMode = TextureWrapMode.Clamp;
-						loadedTex.Apply();
+						ApplyTextureSettings(loadedTex);
 						
 						// Write failures are reported, but the decoded texture is still returned
 						// to callers.
@@ -894,6 +886,18 @@
 			PopupManager.SpawnError("diskFull", null, 2f, errorDetails);
 			Debug.LogError("Error:" + ioExp.Message);
 		}
+	}
+
+	/// <summary>
+	/// Bilinear filtering, anisotropic level 8 and clamped wrapping are applied to cached and
+	/// downloaded textures alike, and Apply commits the changes.
+	/// </summary>
+	private static void ApplyTextureSettings(Texture2D texture)
+	{
+		texture.filterMode = FilterMode.Bilinear;
+		texture.anisoLevel = 8;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.Apply();
 	}
 
 	/// <summary>
